The player's walk and wave animations are tied to the physics tick. Each frame stays up for a fixed number of FixedUpdate calls, so changing the fixed timestep changes how fast the character animates. Walking and waving also share one frame counter. Holding two direction keys advances that counter twice per tick, and a wave can start partway through its cycle. The animation should run at a steady rate in real time, set in the inspector, and each animation should start cleanly at its first frame. Movement, facing, key priority and the existing speed setting stay as they are.

Today the sprite swapping hangs on a single integer, `whichFrame`, and it is advanced inside `animate()` and `wave()`. A walk step bumps it and wraps it at 15, then shows `walkSide`, `walkUp` or `walkDown` at index `whichFrame / 4`. So each of the four walk frames stays up for four calls. `wave()` wraps the same counter at 7 and uses `whichFrame / 4` to pick one of two wave frames. Nothing in either method looks at time. The pace is "four calls per frame", and the speed of the calls decides how fast the character moves its legs.

Those calls happen from FixedUpdate, and the existing comment there already notes that `Time.deltaTime` is the fixed timestep. At Unity's default step of 0.02 seconds, a walk frame holds for 4 × 0.02 = 0.08 seconds. If the project's fixed timestep is lowered to 0.01 for better physics, each frame holds for 0.04 seconds and the walk cycle plays twice as fast. Movement itself is already scaled by `Time.deltaTime`, so it keeps its speed. Only the animation drifts. That is the core weakness: the look of the character depends on an unrelated physics setting.

The shared counter causes two smaller faults. First, `keyboardInputs()` calls `animate()` once for every direction key that is down. Holding A and W gives two calls per tick, so the counter moves two steps per tick and the walk cycle runs at double speed while walking diagonally. The last call also wins the sprite, so the sprite is assigned up to five times per tick for no reason. Second, switching from walking to waving inherits whatever value the walk left behind. If `whichFrame` is 12, `wave()` resets it to 0 and shows wave frame 0. If it is 5, it becomes 6 and shows wave frame 1 first. So a wave sometimes starts on its second frame.

There is also a latent mismatch in `loadSprites()`. `waveSide` is allocated with four slots, but the loop fills only two. The current code never reads past index 1, because `whichFrame / 4` stays at 0 or 1 in `wave()`. But anything that derives the frame count from the array would hit null sprites. Once the frame count comes from `frames.Length`, the array has to be sized to what is actually loaded, so it becomes `new Sprite[2]`.

My plan is to replace the counter with two float timers, `walkTimer` and `waveTimer`, measured in seconds. Two new public fields, `walkFramesPerSecond` and `waveFramesPerSecond`, set the rate. Both default to 12.5 frames per second, which is exactly one frame per 0.08 seconds. That matches today's pace at the default 0.02 step, so nobody sees a change unless they alter the timestep or the fields. Adding public fields with initializers is safe for code that creates the component at runtime. `AddComponent<PlayerMovement>().speed = 5` still compiles and still sets only `speed`, and the frame rates come from their initializers.

Two small helpers do the timing. `advance()` adds `Time.deltaTime` to a timer and wraps it with `Mathf.Repeat` at the cycle length, `frameCount / framesPerSecond`. The timer therefore never grows without bound and loses no float precision over a long session. `frameAt()` turns the timer into an index with `(int)(timer * framesPerSecond)`. It caps that index at `frameCount - 1`, because a timer just under the cycle length can round up to exactly `frameCount` once multiplied. A rate of zero or less makes both helpers return zero, which freezes the animation on its first frame instead of dividing by zero. That seems the most sensible reading of "no animation" for someone tuning the field in the inspector.

I considered keeping the integer counter and scaling its wrap limit by `Time.fixedDeltaTime`. That would still leave a rounded number of ticks per frame and a counter shared between two animations. A seconds-based timer per animation fixes all three faults with one idea, and it keeps working if the animation is ever driven from Update instead.

The double advance needs a restructured `keyboardInputs()`. It reads the four directions into booleans once and then makes a single decision per tick. I keep the visible priorities exactly as the call order produced them before. The old calls ran A, D, W, S in that order, so the vertical keys overrode the horizontal sprite, down beat up, and of the two horizontal calls D ran last and left `flipX` true. The old horizontal branch also set `flipX` even when a vertical key then replaced the sprite, so A+W showed the up frames unflipped and D+W showed them flipped. To preserve that, the facing is now set in `keyboardInputs()` whenever a horizontal key is held: right wins, then left. After that, exactly one call to `animate(horizontal, up)` picks the frames. The comment about the side frames coming from the walkLeft sprites moves there with the flip. Because `animate()` no longer handles flipping, its second parameter now means "up" rather than "left".

The `idle()` call moves too. FixedUpdate used to call `idle()` first and let any walk call overwrite it, and its comment explains that ordering. Now `keyboardInputs()` calls `idle()` only when no direction key is held, and resets `walkTimer` just before it so the next walk starts at frame 0. The FixedUpdate comment changes to say that one sprite is picked per tick. The waving rules stay as they were. Space still sets `waving` after the sprite decision, so the wave begins on the following tick through `idle()`. `animate()` still clears `waving`, which keeps the existing comment beside the Space check true. `animate()` also zeroes `waveTimer`, so every wave that follows a walk starts on its first frame. `idle()` itself is untouched, because it already routes to `wave(true)` or `wave(false)` by `idle_horizontal`, which `animate()` keeps setting.

Here is a worked comparison with only D held at the default 0.02 step. Before, the counter goes 1, 2, 3 on frame 0, then 4 to 7 on frame 1, and so on, with `flipX` true. After, the timer reads 0.02, 0.04, 0.06 on frame 0 and reaches frame 1 at about 0.08 seconds, also with `flipX` true. That is the same pace within float rounding. With the fixed step set to 0.01, the old code switches frames every 0.04 seconds, while the new code still switches about every 0.08 seconds. With A and W held at 0.02, the old code advances two counts per tick and changes frame every two ticks. The new code advances the timer once per tick, so it shows the up frames unflipped at the normal 0.08-second pace.

Edge cases I am watching: a frame rate of 0 shows frame 0 and does not throw. The walk arrays all hold four sprites, so `frames.Length` gives 4, the same as before. The wave arrays now both hold two. Releasing every key resets `walkTimer` but leaves `waveTimer` alone, which is fine because only `wave()` advances it and `animate()` resets it. The class summary also gets a sentence saying that frames advance by elapsed time, since that is now the component's contract. The old comments about 0 to 15 and 0 to 7 go away with the counter they described.

A play-mode test should pin down a few things. The sprite index after N fixed steps should match `floor(N × step × rate) mod frameCount` at two different fixed timesteps. Holding two direction keys should advance the walk exactly as fast as holding one. Pressing Space after walking should always show wave frame 0 first. D+W should leave `flipX` true with an up frame showing. Setting a rate to 0 should hold frame 0 without an exception.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Moves the sprite directly through its transform and swaps sprites by hand for walk, idle and
-/// wave animation.
+/// wave animation. Walk and wave frames advance by elapsed time at walkFramesPerSecond and
+/// waveFramesPerSecond, so the animation speed does not depend on the fixed timestep.
 /// </summary>
 public class PlayerMovement : MonoBehaviour {
 
     public float speed;
+    // 12.5 frames per second keeps the old pace of one frame every four ticks at the default
+    // fixed timestep of 0.02 seconds.
+    public float walkFramesPerSecond = 12.5f;
+    public float waveFramesPerSecond = 12.5f;
     float half_size_x;
     float half_size_y;
 
@@ -24,7 +29,10 @@
     private bool waving = false;
     private bool idle_horizontal = false;
 
-    private int whichFrame = 0;
+    // Seconds spent in the current walk or wave cycle. Each animation has its own timer, so it
+    // always starts at its first frame.
+    private float walkTimer = 0.0f;
+    private float waveTimer = 0.0f;
 
 
 
@@ -42,9 +50,8 @@
 
     void FixedUpdate()
     {
-        // idle() runs first so that keyboardInputs() can overwrite the idle or wave sprite with a
-        // walk frame while a key is held.
-        idle();
+        // keyboardInputs() picks exactly one sprite per tick: a walk frame while a direction key
+        // is held, otherwise the idle or wave sprite.
         keyboardInputs();
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the step size does not
         // depend on frame rate.
@@ -58,16 +65,30 @@
 
     private void keyboardInputs()
     {
-        //horizontal_animation
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-            animate(true, true);
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-            animate(true, false);
-        //vertical_animation
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-            animate(false, true);
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            animate(false, false);
+        bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        bool up = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        bool down = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+
+        if (left || right || up || down)
+        {
+            // The side frames are loaded from the walkLeft sprites, so facing left needs no flip.
+            // Right wins when both horizontal keys are held.
+            if (right)
+                spriteRenderer.flipX = true;
+            else if (left)
+                spriteRenderer.flipX = false;
+            // Vertical keys take precedence for the walk frames, and down wins over up.
+            if (up || down)
+                animate(false, !down);
+            else
+                animate(true, false);
+        }
+        else
+        {
+            walkTimer = 0.0f;
+            idle();
+        }
         // Waving starts on the next tick through idle(). Any walk key clears it again in
         // animate().
         if (Input.GetKey(KeyCode.Space))
@@ -113,7 +134,7 @@
         {
             waveFront[x] = Resources.Load<Sprite>("Prefabs/Sprites/Dude/WaveFrontView0" + (x + 1));
         }
-        waveSide = new Sprite[4];
+        waveSide = new Sprite[2];
         for (int x = 0; x < 2; x++)
         {
             waveSide[x] = Resources.Load<Sprite>("Prefabs/Sprites/Dude/WaveSideView0" + (x + 1));
@@ -135,52 +156,49 @@
         }
     }
     
-    void animate(bool horizontal, bool left)
+    void animate(bool horizontal, bool up)
     {
         waving = false;
+        waveTimer = 0.0f;
+        idle_horizontal = horizontal;
+        Sprite[] frames;
         if (horizontal)
-        {
-            idle_horizontal = true;
-            // whichFrame cycles from 0 to 15, so whichFrame / 4 selects each of the four frames
-            // for four ticks.
-            if(whichFrame >= 15)
-                whichFrame = 0;
-            else
-                whichFrame++;
-            spriteRenderer.sprite = walkSide[whichFrame / 4];
-            // The side frames are loaded from the walkLeft sprites, so facing left needs no flip.
-            if (left)
-                spriteRenderer.flipX = false;
-            else
-                spriteRenderer.flipX = true;
-            
-        }
+            frames = walkSide;
+        else if (up)
+            frames = walkUp;
         else
-        {
-            idle_horizontal = false;
-            if (whichFrame >= 15)
-                whichFrame = 0;
-            else
-                whichFrame++;
-            if (!left)
-                spriteRenderer.sprite = walkDown[whichFrame / 4];
-            else
-                spriteRenderer.sprite = walkUp[whichFrame / 4];
-        }
+            frames = walkDown;
+        walkTimer = advance(walkTimer, walkFramesPerSecond, frames.Length);
+        spriteRenderer.sprite = frames[frameAt(walkTimer, walkFramesPerSecond, frames.Length)];
     }
 
     void wave(bool front)
     {
-        // This counter is shared with the walk animation. Here it cycles from 0 to 7, so
-        // whichFrame / 4 picks frame 0 or 1, and any larger leftover value resets it to 0.
-        if (whichFrame >= 7)
-            whichFrame = 0;
-        else
-            whichFrame++;
-        if (front)
-            spriteRenderer.sprite = waveFront[whichFrame / 4];
-        else
-            spriteRenderer.sprite = waveSide[whichFrame / 4];
+        Sprite[] frames = front ? waveFront : waveSide;
+        waveTimer = advance(waveTimer, waveFramesPerSecond, frames.Length);
+        spriteRenderer.sprite = frames[frameAt(waveTimer, waveFramesPerSecond, frames.Length)];
+    }
+
+    /// <summary>
+    /// Moves an animation timer forward by one tick and wraps it at the length of the cycle.
+    /// A frame rate of zero or less freezes the animation on its first frame.
+    /// </summary>
+    float advance(float timer, float framesPerSecond, int frameCount)
+    {
+        if (framesPerSecond <= 0.0f || frameCount <= 0)
+            return 0.0f;
+        return Mathf.Repeat(timer + Time.deltaTime, frameCount / framesPerSecond);
+    }
+
+    /// <summary>
+    /// Index of the frame showing after timer seconds, capped at the last frame because rounding
+    /// can push timer * framesPerSecond up to frameCount.
+    /// </summary>
+    int frameAt(float timer, float framesPerSecond, int frameCount)
+    {
+        if (framesPerSecond <= 0.0f)
+            return 0;
+        return Mathf.Min((int)(timer * framesPerSecond), frameCount - 1);
     }
 
     void idle()
